The solids drawn around the curves are meant to be about three pixels wide, but the width is fixed when a view's buffer is built and ignores later zooming. Zoom in and they turn into thick tubes; zoom out and they almost vanish, until something else makes the view rebuild. The active view should bring its solids back to roughly the intended width once the zoom has moved noticeably. Small zoom steps should keep reusing the cached buffer, an unknown zoom should not discard a good buffer, and views that are not active should not follow another view's zoom.

The width of each solid comes from the point mapper: ConstructVertexBuffer asks for the model units per pixel, falls back to 1 when there is no answer, and multiplies by 3. That number goes into GenerateSolids, so it ends up as real geometry in the buffer. At the moment of building, the result is right, about three pixels on screen.

The trouble is what happens afterwards. Visualise(View) rebuilds when the view's stale flag is set or when viewDirectionChanged is true, and that second condition only counts in crop mode. Neither looks at the zoom. The scale is an input to the buffer just as the direction is, yet only the direction is remembered and compared.

Take a view built at 0.02 model units per pixel. Its solids are 0.06 units wide. If the user zooms in to 0.005, the present condition is still false, the same buffer comes back, and 0.06 units now cover 12 pixels. Zooming out to 0.1 goes the other way: the same solids cover 0.6 of a pixel. With the scale remembered per view, 0.005 falls below the lower limit of 0.015, the buffer is rebuilt and the width becomes 0.015, three pixels again. At 0.1 the upper limit of 0.025 is passed and the width becomes 0.3.

I want a tolerance rather than an exact comparison. Zooming produces a stream of slightly different scales, and each rebuild generates solids and triangulates them again, so reacting to every step would undo the benefit of the cache. A quarter of the built scale seems a fair balance. A three-pixel solid shrinks to 2.4 pixels at the upper limit and grows to 4 at the lower one, so it is never more than a pixel off. A move from 0.02 to 0.022 keeps the cached buffer, as it does today.

The comparison has to be against the scale the buffer was built with, not the scale seen on the previous request. Otherwise a slow zoom made of many small steps would never cross the limit, and the width would drift just as it does now. So the dictionary is written only next to the stale flag and the direction, at the point where a rebuild starts.

The mapper may have no value, which the existing fallback to 1 already admits. I treat that differently for building and for comparing. A build that must happen still uses 1 and a width of 3, as before. An unknown value on its own is no reason to rebuild, since it would replace a good buffer with one of an arbitrary width. The same goes for a scale of zero or below, which could only lead to solids with no usable width.

The fallback also gains a way out. If the first build happens while the scale is unknown, the solids are 3 units wide; at a real scale of 0.02 that is 150 pixels, and today the buffer stays like that until the view is marked stale or, in crop mode, rotated. Because the stored value is the effective scale, 1 in this case, the first active request that reports 0.02 is far below 0.75 and rebuilds at 0.06.

GetModelUnitsPerPixel takes no view, so its answer probably describes the active one. If every cached view compared itself with that number, two tiled views would interfere: zooming one would resize the solids in the other, whose own zoom has not moved. I therefore let only the active graphical view react. Another view keeps its buffer, and when it becomes active its next request compares the scales and corrects the width if needed. A first build of an inactive view still uses whatever the mapper reports, as it does now.

An alternative is to mark views stale from outside whenever the zoom changes, the way replacing the curves does. That needs a signal for zooming, and it puts knowledge of the width tolerance in a place that does not build solids. The check belongs where the request arrives and the cached state is already at hand. Visualise(View) keeps its signature, so the container registration of this class as IDirectContextVisualiser is unaffected.

The scale should be read once per request and handed down through CreateBuffer to ConstructVertexBuffer. At present it is read again for each curve. If it were read separately for the comparison and for the construction, the recorded value could differ from the one used, and later comparisons would be made against the wrong base. Passing it down also gives every curve in a buffer the same width. The price is one mapper call on each request, including those answered from the cache; that call is probably cheap, but it is worth checking.

A zoom rebuild is a full one. It goes through CreateBuffer with the current crop-mode flag, like any other rebuild, and the replaced buffer is simply overwritten in the cache, exactly as happens for a stale view. Since rebuilds become more frequent while zooming, it still has to be checked whether MultiCachedBuffer holds anything that wants an explicit release. I leave that alone here because the present replacement has the same question.

A test with a fake mapper and generator should pin down the widths passed to GenerateSolids for the active view: 0.06 at 0.02, no new call at 0.022, then 0.015 at 0.005. It should step slowly from 0.02 to 0.026 and expect one rebuild, then report an unknown scale and expect none. Starting from unknown should give 3 and then 0.06. Finally, a view that is not active should keep its buffer through the same sequence. The active view comes from UIApplication, so these cases probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * generated around each curve, for DirectContext3D drawing. Visualise(UIApplication) must run
  * first, because it creates the per-view dictionaries and resolves the colour.
  * Visualise(IList<Curve>) replaces the curves and marks every known view stale. Visualise(View)
- * rebuilds a view's buffer only when that view is stale or, in crop mode, its direction changed;
+ * rebuilds a view's buffer only when that view is stale, when its direction changed in crop mode,
+ * or when it is the active view and the zoom moved too far from the one the buffer was built for;
  * otherwise it returns the cached buffer. In crop mode the curves are clipped against the view's
  * crop regions and nudged toward the viewer. Curve replacement and buffer requests share a lock,
  * while the crop-mode flag is set outside it.
@@ -43,6 +44,21 @@
     /// The direction each view's buffer was built for, compared only in crop mode.
     /// </summary>
     private Dictionary<ElementId, XYZ> _viewDirections;
+    /// <summary>
+    /// The model units per pixel each view's buffer was built with, which set the width of its
+    /// solids. Written when a build starts, so every view that is not stale has an entry.
+    /// </summary>
+    private Dictionary<ElementId, double> _viewScales;
+    /// <summary>
+    /// Model units per pixel assumed for a build while the real value is unknown.
+    /// </summary>
+    private const double FallbackScale = 1;
+    /// <summary>
+    /// How far the scale may move from the one a buffer was built with, as a share of that scale,
+    /// before the buffer is rebuilt. At a quarter, a solid built three pixels wide stays between
+    /// 2.4 and 4 pixels on screen.
+    /// </summary>
+    private const double ScaleTolerance = 0.25;
     object _locker = new object();
 
     public ViewCurveMeshCache(
@@ -62,6 +78,7 @@
         _uiapp = uiapp;
         _cache = new Dictionary<ElementId, MultiCachedBuffer>();
         _viewDirections = new Dictionary<ElementId, XYZ>();
+        _viewScales = new Dictionary<ElementId, double>();
         _isInvalidated = new Dictionary<ElementId, bool>();
         _ignoreViewCache = false;
         _color = _lineDrawer.ResolveStyle();
@@ -103,11 +120,16 @@
             // rebuilds. For example, a stored (0,0,1) and a current (0,0,2) normalize to the same
             // vector and reuse the cache, while (0,1,0) forces a rebuild.
             var viewDirectionChanged = _ignoreViewCache && !IsEqual(currentView.ViewDirection, _viewDirections[currentView.Id]);
-            if (_isInvalidated[currentView.Id] || viewDirectionChanged)
+            // The width of the solids is part of the buffer, so a noticeable zoom rebuilds too. The
+            // scale is read once, so the recorded value is the one the solids are built with.
+            var currentScale = _pointMapper.GetModelUnitsPerPixel();
+            if (_isInvalidated[currentView.Id] || viewDirectionChanged || IsScaleChanged(currentView, currentScale))
             {
+                var scale = currentScale ?? FallbackScale;
                 _isInvalidated[currentView.Id] = false;
                 _viewDirections[currentView.Id] = currentView.ViewDirection;
-                var visData = CreateBuffer(currentView, _ignoreViewCache);
+                _viewScales[currentView.Id] = scale;
+                var visData = CreateBuffer(currentView, _ignoreViewCache, scale);
                 _cache[currentView.Id] = visData;
             }
             return _cache[currentView.Id];
@@ -122,14 +144,37 @@
         return equal;
     }
     
-    private MultiCachedBuffer CreateBuffer(View currentView, bool ignoreViewCache)
+    private bool IsScaleChanged(View view, double? currentScale)
+    {
+        // An unknown or non-positive scale gives no usable width, so the existing buffer is kept.
+        if (!(currentScale > 0)) return false;
+        if (!IsActiveView(view)) return false;
+
+        // The comparison is with the scale of the last build, not of the last request, so a slow
+        // zoom in small steps still adds up. For example, a buffer built at 0.02 is rebuilt above
+        // 0.025 and below 0.015.
+        var builtScale = _viewScales[view.Id];
+        return currentScale > builtScale * (1 + ScaleTolerance)
+            || currentScale < builtScale * (1 - ScaleTolerance);
+    }
+
+    private bool IsActiveView(View view)
+    {
+        // The point mapper takes no view, so its scale is taken to be that of the active view.
+        // Other views keep their buffer until they are activated, instead of following a zoom
+        // that is not theirs.
+        var activeView = _uiapp.ActiveUIDocument?.ActiveGraphicalView;
+        return activeView != null && activeView.Id.Equals(view.Id);
+    }
+
+    private MultiCachedBuffer CreateBuffer(View currentView, bool ignoreViewCache, double scale)
     {
         var curves = GetCurves(currentView, ignoreViewCache);
            
         // Read-only curves are left out of the buffer.
         List<VisualisationData> cachedData = curves
             .Where(curve => !curve.IsReadOnly)
-            .SelectMany(ConstructVertexBuffer)
+            .SelectMany(curve => ConstructVertexBuffer(curve, scale))
             .ToList();
 
         var cache = new MultiCachedBuffer(cachedData, false, _color, null);
@@ -163,11 +208,10 @@
         return translatedCurves;
     }
 
-    private IList<VisualisationData> ConstructVertexBuffer(Curve curve)
+    private IList<VisualisationData> ConstructVertexBuffer(Curve curve, double scale)
     {
         // Width follows screen scale: at 0.02 model units per pixel the solid is 0.06 units wide,
-        // about three pixels. An unknown scale falls back to 1, giving a width of 3.
-        var scale = _pointMapper.GetModelUnitsPerPixel() ?? 1;
+        // about three pixels. An unknown scale arrives as FallbackScale, giving a width of 3.
         var cylinderWidth = 3 * scale;
         IList<Solid> sweepParts = _solidGenerator.GenerateSolids(_uiapp, curve, cylinderWidth);
 
